In a password prompt, pressing OK on a password made only of spaces does nothing, so anything protected with such a password cannot be opened. Password prompts should accept any non-empty answer exactly as typed. Ordinary questions should still refuse blank answers, and empty passwords should still be refused.

SubmitAnswer applies one rule to every prompt: if AnswerText is null, empty or only whitespace, it returns before the close request goes out. That suits an ordinary question, where a run of spaces says nothing. It does not suit a password, where a space is a character like any other. The class already knows which kind of prompt it is through IsPassword, but that flag is only stored and announced for the view, so the check treats both kinds alike. The archive loading code hands AnswerText on as the Password of its response, so a password refused here never gets that far.

I let IsPassword choose the test: IsNullOrEmpty for a password, IsNullOrWhiteSpace otherwise. Dropping the whitespace test altogether would be shorter, but then ordinary questions would start accepting blank answers, which nobody wants. Trimming the answer would be wrong as well, since it would alter what the user typed. The current condition also calls both string methods although the whitespace one covers the empty case, so each branch needs only one call.

With IsPassword true and three spaces in AnswerText, the present condition is true and the method returns; with the new one IsNullOrEmpty gives false and the submission goes ahead. With IsPassword false, the same three spaces still stop it. An empty string or null stops it in both modes, and "abc" passes in both, as today. The only difference a caller can notice is that a password prompt may now be confirmed with a whitespace-only answer.

Several comments stop being true and have to follow: the file header's rule for a true close, the remark that no method reads the password flag, and the comparison with IsPassword in the comment on the skip flag. Tests should pin down spaces, empty and null with the flag on and off. It still has to be checked that the archive prompt sets IsPassword, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Backs a question-and-answer dialog. The view binds the question, answer, caption, button labels
  * and two flags, and the OK and Cancel commands broadcast a close request with a true or false
- * result. A true close is sent only while AnswerText contains non-whitespace text, so an empty or
- * blank answer keeps the dialog open.
+ * result. A true close is sent only while AnswerText holds an answer: non-whitespace text for an
+ * ordinary question, any non-empty text when IsPassword is set. Otherwise OK keeps the dialog open.
  */
 namespace ConfigurationManager.ViewModels
 {
@@ -16,7 +16,7 @@
     {
         #region Fields
         /// <summary>
-        /// Stored and announced for the view; no method in this class reads it.
+        /// Announced for the view; SubmitAnswer also reads it to decide if whitespace is an answer.
         /// </summary>
         private bool _isPassword;
 
@@ -38,7 +38,7 @@
         private string _button2Text = ResXLocalization.GetString("TEXT_CANCEL");
 
         /// <summary>
-        /// Like IsPassword, only stored and announced here; no command in this class consults it.
+        /// Only stored and announced here; no command in this class consults it.
         /// </summary>
         private bool _canSkip = false;
         #endregion Fields
@@ -160,12 +160,17 @@
 
         #region Methods
         /// <summary>
-        /// IsNullOrWhiteSpace already covers null and empty, so an answer such as "   " keeps the
-        /// dialog open without any feedback.
+        /// A password is taken as typed, so "   " is a valid one and only an empty password is
+        /// refused. Any other answer needs non-whitespace text. A refused answer keeps the dialog
+        /// open without any feedback.
         /// </summary>
         private void SubmitAnswer(object obj)
         {
-            if (string.IsNullOrEmpty(this.AnswerText) || string.IsNullOrWhiteSpace(this.AnswerText))
+            bool isAnswerMissing = this.IsPassword
+                ? string.IsNullOrEmpty(this.AnswerText)
+                : string.IsNullOrWhiteSpace(this.AnswerText);
+
+            if (isAnswerMissing)
             {
                 return;
             }
